An activity offer whose prize table has no entries is drawn wrongly in its row. The description label is left untouched, so a reused row keeps the text of the previous offer next to the new price, and the prize icon is asked to show item 0 with count 0. Such an offer should always show its own description, show no prize icon and have no quality background picked for it. When the same row later shows an offer that has prizes, the icon must come back. Offers with prizes should look as they do today.

Show treats an empty prizeItem as if it could not happen, although its own comments admit that it can. The description is assigned only inside the branch where the enumerator yields a first entry, and the comment there says that label_des otherwise keeps its previous text. Further down, key and prizeCount start at 0 and are overwritten by the loop, so with no entries both remain 0 and are used as though they named a real prize.

The cause of the first fault is a dependency that does not really exist. The text comes from Language.ValueForKey on the describe field of the table, with each ampersand turned into a line break, and nothing in it uses the prize. The branch does look up the item for the first entry, but the result goes into a local that the text never reads. So the description can simply be set for every offer, and the enumerator, that lookup and its local can go. The price line right after it is already unconditional, which is the behaviour I want for the description too.

The second fault is that 0 stands both for a starting value and for the absence of a prize. I prefer to record whether the loop saw an entry over testing key against 0, because a test on the id would make a claim about which item ids are legal, and nothing here supports that. I could ask the collection for its size, but this code only ever enumerates prizeItem, and a flag set in the existing loop needs no assumption about its type.

For the icon, skipping ShowSmallIcon is not enough. A reused row would then go on displaying the prize of the previous offer, which is the same staleness the description suffers from now. The icon has to be hidden, and the natural handle is the con/item transform that OnInit passes to the UIEquipIconBase constructor. I keep that transform in a field and switch it with UIUtils.SetActive. I do it this way because I would have to check whether UIEquipIconBase has a clearing call of its own.

The order matters when there is a prize. The root is activated first and ShowSmallIcon runs afterwards, so if the icon class decides to hide something itself for a particular item, that decision still stands. Because the switch is made on every Show, a row that goes from an offer without prizes to one with prizes gets its icon back. SetShowDetails is then called only when there is an icon to show.

The quality background needs less. Its name starts empty and is filled only for a non-null item, and the walk over the children activates only the one whose name matches. Today the lookup still runs with key 0, and the outcome depends on what ItemsInfo gives for that id, probably null. With no prize I skip the lookup, so the name stays empty whatever the table holds. The null check for a real prize id that is missing from the table stays.

Take a row that has just shown an offer described as "Starter pack" and now gets one described as "Bonus&Today" with no entries. At present the label still reads "Starter pack" and ShowSmallIcon receives 0 and 0. Afterwards the label reads "Bonus" and "Today" on two lines and the icon root is inactive. With the entries 1001 to 1 and 1002 to 5, the loop ends on key 1002 and count 5 both before and after, so the icon and the background are chosen from the same values.

A test should pin down the sequence on one row: an offer with a prize, then one without, then one with a prize again, checking the description each time and the icon root as active, inactive, active. It should also check that no quality background is active in the middle step, and that an offer with several entries still uses the last one. UIActivityRight_12 only constructs the item from a transform, and that constructor stays as it is.

@@ -17,6 +17,8 @@
     private UIButton btn_exchange;
     private Transform finishObj;
     private UIEquipIconBase iconBase;
+    // Root of iconBase, kept so the whole icon can be hidden for an offer without prizes.
+    private Transform iconRoot;
     private Transform qbg;
     private GameObject obj_tip;
     private UILabel label_tip;
@@ -47,7 +49,8 @@
         this.label_tip = UIUtils.FindComponentByChild<UILabel>(base.transform, "con/tip/label_tip");
         this.label_bg = UIUtils.FindComponentByChild<UISprite>(base.transform, "con/tip/bg");
         this.obj_tip = UIUtils.FindGameObectByChild(base.transform, "con/tip");
-        this.iconBase = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(base.transform, "con/item"));
+        this.iconRoot = UIUtils.FindComponentByChild<Transform>(base.transform, "con/item");
+        this.iconBase = new UIEquipIconBase(this.iconRoot);
         this.iconBase.SetStyle(EEquipStyle.Normal, 0x1770, 1f, false);
         UIEventListener.Get(this.btn_exchange.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClick);
     }
@@ -55,37 +58,37 @@
     public override void Show(ActivityDataBase dataBase, ActivityStyleBase styleBase)
     {
         string[] strArray;
-        ItemBaseData data;
         // Both the name and activityPic are split on '|'.
         char[] separator = new char[] { '|' };
         base.Show(dataBase, styleBase);
         this.dataBase = dataBase;
         this.styleBase = styleBase;
-        IEnumerator<KeyValuePair<int, int>> iterator = dataBase.tableData.prizeItem.GetEnumerator();
-        // The description is set only when there is at least one prize entry; otherwise label_des
-        // keeps its previous text.
-        if (iterator.MoveNext())
-        {
-            int itemID = iterator.Current.Key;
-            data = TableInit.ItemsInfo[itemID];
-            UIUtils.SetText(this.label_des, Language.ValueForKey(dataBase.tableData.describe).Replace("&", "\n"));
-        }
+        // The description does not depend on the prizes, so it is set even when there are none;
+        // otherwise a reused row would keep the text of the previous offer.
+        UIUtils.SetText(this.label_des, Language.ValueForKey(dataBase.tableData.describe).Replace("&", "\n"));
         // The price text comes from ActivityControl by table id rather than from the prize data.
         UIUtils.SetData(this.label_price, this.activityControl.getBuyLabelText(dataBase.tableData.iTableId));
         int key = 0;
         int prizeCount = 0;
-        // This loop leaves key and prizeCount set to the last prize entry, unlike the description that
-        // uses the first one; with no entries both stay 0.
+        bool hasPrize = false;
+        // This loop leaves key and prizeCount set to the last prize entry; with no entries both
+        // stay 0 and hasPrize stays false.
         using (IEnumerator<KeyValuePair<int, int>> prizeIterator = dataBase.tableData.prizeItem.GetEnumerator())
         {
             while (prizeIterator.MoveNext())
             {
                 key = prizeIterator.Current.Key;
                 prizeCount = prizeIterator.Current.Value;
+                hasPrize = true;
             }
         }
-        this.iconBase.ShowSmallIcon(key, prizeCount, 0x10, false);
-        this.iconBase.SetShowDetails(true);
+        // Switched on every Show, so a reused row neither keeps an old icon nor stays without one.
+        UIUtils.SetActive(this.iconRoot, hasPrize);
+        if (hasPrize)
+        {
+            this.iconBase.ShowSmallIcon(key, prizeCount, 0x10, false);
+            this.iconBase.SetShowDetails(true);
+        }
         string strName = Language.ValueForKey(dataBase.tableData.sName);
         // A name such as "Pack|Gold" puts "Pack" in label_name and "Gold" in label_name1; without
         // '|', label_name is emptied and the whole name goes to label_name1. Parts after the
@@ -101,13 +104,16 @@
             UIUtils.SetData(this.label_name, string.Empty);
             UIUtils.SetData(this.label_name1, strName);
         }
-        ItemBaseData prizeItemData = TableInit.ItemsInfo[key];
         string qualityName = string.Empty;
-        if (prizeItemData != null)
+        if (hasPrize)
         {
-            // The background child to show is named from the quality number, so quality 4 selects
-            // the child "q (4)"; a null item leaves the name empty.
-            qualityName = string.Format("q ({0})", (int) prizeItemData._Quality);
+            ItemBaseData prizeItemData = TableInit.ItemsInfo[key];
+            if (prizeItemData != null)
+            {
+                // The background child to show is named from the quality number, so quality 4
+                // selects the child "q (4)"; no prize or a null item leaves the name empty.
+                qualityName = string.Format("q ({0})", (int) prizeItemData._Quality);
+            }
         }
         int childCount = this.qbg.childCount;
         // Walks the children from last to first and activates only the one whose name matches,
